With the special date format switched on, the call log shows a bare weekday name for dates where it misleads. A timestamp later than today, even weeks ahead, comes out as just "Friday". A call from the same weekday last week can also show today's own weekday name, depending on the time of day. Only dates two to six calendar days before today should show the weekday name. Last week's same weekday and any future date should show the plain date string. Texts for today and yesterday should stay as they are.

The weekday branch is meant to catch recent calls, the ones a reader can place by the day's name alone. It has two conditions: the date must be no earlier than midnight seven days ago, and the time elapsed since it must be less than seven days. Both limit how old the date may be. Neither says anything about how new it may be, and the two measure age in different units, one in calendar days and the other in hours.

The missing upper bound is the first fault. Any future date passes the first check because it is later than last week's midnight. It passes the second because subtracting it from now gives a negative span, which is certainly smaller than seven days. Call timestamps should not normally lie ahead, but a client clock that runs behind the source of the timestamps would probably produce them, and then the user is told "Friday" with no hint that the value is odd.

The second fault is the mix of units. A call exactly seven calendar days back is accepted or refused according to its time of day. The comment inside the branch describes the refused half: at Wednesday noon, last Wednesday 09:00 is 7 days 3 hours old and falls through. The other half is the trouble. Last Wednesday 15:00 is 6 days 21 hours old, so it is shown as "Wednesday" on a Wednesday, and a reader will naturally take that for today.

It is also unstable. The same call stops qualifying once 15:00 passes, so what the list shows depends on when the conversion happens to run. The text for a given call ought to change at midnight, as the today and yesterday texts already do, and not partway through an afternoon.

The cure is to make one measurement and let every branch use it: the number of calendar days from the date's day to today. Zero is today, one is yesterday, two to six is the weekday range, and everything else is the plain string. Subtracting two midnight values always gives a whole number of days, so the Days property loses nothing, and the result is negative for dates ahead. That negative value is what lets the range check exclude the future without a condition of its own.

I considered keeping the branch and adding a third condition that the date is not after now. That would close the future case but leave the same-weekday one, and the reader would have three overlapping checks to reconcile. Raising the lower bound to six days ago would fix the other half and still leave the elapsed-time check as dead weight. Counting days once is smaller to reason about, and it also means the clock is read once for the classification instead of separately in each condition.

Take now as Wednesday noon. For last Wednesday 15:00, the present checks see a date after last Wednesday's midnight and an age of 6 days 21 hours, and return "Wednesday". Under the new rule the count is 7, which is outside the range, so the value falls to date.ToString(). For a Friday 23 days ahead, the present checks see a negative age and return "Friday"; the new count is -23 and the plain date string comes back.

Dates that are shown correctly today keep their text. Last Thursday at 00:00 is six calendar days back and six and a half days old; both rules give "Thursday". In general anything two to six calendar days back is always less than seven full days old, so no date in that range loses its weekday name. Today and yesterday are decided on the date part alone, as before, so a call later today still counts as today and gets the same localized text.

I leave two neighbouring matters alone. The weekday name is still formatted with the thread's current culture and not the culture argument, and the comment saying so stays. The date is also compared as it arrives, with no conversion between UTC and local time; whether the log hands over local times still has to be checked, but it is a separate question. The comment about both checks having to hold becomes false and goes, and the description at the top of the source should state the calendar range.

A test should pin the edges relative to the current day: one day ahead, today at 23:59, yesterday at 00:00, two and six days back at both ends of the day, and seven days back at 00:00 and at 23:59. The last of these is the important one, because under the present lines it gives the weekday name for nearly the whole day. The one-day-ahead case should expect the plain string, and so should one several weeks ahead.

@@ -1,8 +1,9 @@
 /*
  * Formats call log timestamps as text for WPF bindings. When the call log settings ask for the
  * special format, today's and yesterday's dates become localized text built from registered tags,
- * and dates under a week old become the weekday name. Anything else becomes the plain date string,
- * and values that are not DateTime pass through unchanged.
+ * and dates two to six calendar days back become the weekday name. Anything else, including the
+ * same weekday last week and dates later than today, becomes the plain date string. Values that
+ * are not DateTime pass through unchanged.
  */
 namespace zalnomex.CallIt.Frontend.Components.Converters
 {
@@ -21,6 +22,12 @@
         /// conversion; the code here never reloads it once set.
         /// </summary>
         private static CallLogSettings callLogSettings;
+
+        /// <summary>
+        /// Number of calendar days after which a weekday name comes round again. A date this far
+        /// back shares its weekday with today, so the name alone would be ambiguous.
+        /// </summary>
+        private const int DaysInWeek = 7;
         #endregion
         #region Construction
         /// <summary>
@@ -44,7 +51,12 @@
                 }
                 if (callLogSettings.UseSpecialDateFormat)
                 {
-                    if (date.Date == DateTime.Today)
+                    // Every branch below works on this one count of calendar days, so the text for
+                    // a date changes at midnight only and never in the course of a day. The count
+                    // is negative for dates later than today.
+                    int daysAgo = GetCalendarDaysSince(date);
+
+                    if (daysAgo == 0)
                     {
                         // The text comes from the two registered tags applied to the date.
                         LocString text = new LocString();
@@ -55,7 +67,7 @@
 
                         return text.Transform(date);
                     }
-                    else if (date.Date == DateTime.Today.Subtract(new TimeSpan(1, 0, 0, 0)))
+                    else if (daysAgo == 1)
                     {
                         LocString text = new LocString();
 
@@ -65,16 +77,13 @@
 
                         return text.Transform(date);
                     }
-                    else if (date >= DateTime.Today.Subtract(new TimeSpan(7, 0, 0, 0)))
+                    else if (daysAgo > 1 && daysAgo < DaysInWeek)
                     {
-                        // Both checks must hold: with now Wednesday noon, last Wednesday 09:00
-                        // passes the first but is 7 days 3 hours old, so it falls through to the
-                        // plain string.
-                        if (DateTime.Now.Subtract(date) < TimeSpan.FromDays(7))
-                        {
-                            // Formats with the thread's current culture, not the culture argument.
-                            return string.Format("{0:dddd}", date);
-                        }
+                        // On a Wednesday this covers last Thursday up to Monday. Last Wednesday
+                        // and all future dates fall through to the plain string, whatever their
+                        // time of day.
+                        // Formats with the thread's current culture, not the culture argument.
+                        return string.Format("{0:dddd}", date);
                     }
                 }
 
@@ -82,6 +91,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Counts the calendar days from the given date to today: 0 for today, 1 for yesterday and
+        /// a negative number for days still to come. The time of day plays no part.
+        /// </summary>
+        /// <param name="date">The date to place relative to today.</param>
+        /// <returns>The whole number of calendar days since the date.</returns>
+        private static int GetCalendarDaysSince(DateTime date)
+        {
+            return DateTime.Today.Subtract(date.Date).Days;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion works in one direction only.
